The grayscale inverted-Otsu scenario lets callers cap the automatic threshold, but the hue-based colour scenario does not. Colour images can therefore only be binarized with the raw Otsu hue split. Callers should be able to pass the same optional cap for colour images, and existing calls should behave exactly as they do today.

`ConvertColorBinaryInvByOtsuScenario` takes an optional `limitThrshold`. A non-zero value routes it to `ConvertToBinaryInvByOtsuWithLimit`, and zero routes it to plain `ConvertToBinaryInvByOtsu`. `ConvertColorImageToBinaryScenario` runs HSV, then the hue channel, then inverted Otsu, and always calls the uncapped variant. A caller that works on colour images cannot hold the hue threshold down when Otsu picks a split that is too high. The calibration path already passes a configured cap into the gray scenario, so the same option is probably wanted on the hue side.

I could copy the if/else into the hue scenario, but then the same dispatch rule would live in two places. Instead I am moving the choice into one private helper that takes the source, the limit and the out threshold, and both scenarios call it. The gray scenario still discards the threshold it gets back. The hue scenario gains `int limitThrshold = 0` after its `out double threshold`, and C# allows that because out parameters count as required. Any existing call of the form `(src, out t)` compiles unchanged and gets the uncapped result, because 0 selects plain inverted Otsu.

A negative limit is non-zero, so it goes to `ConvertToBinaryInvByOtsuWithLimit`. That method only applies the cap when `0 < limit < otsu`, so a negative limit keeps the Otsu result, just as it does in the gray scenario today. When the cap applies, the out threshold reports the limit rather than the Otsu value, because `Cv2.Threshold` returns the threshold it used. A test should pin down three things for the hue scenario: the default call matches today's output, a limit below Otsu lowers the reported threshold to the limit, and a limit at or above Otsu changes nothing.

Take a hue image where Otsu picks 140. Today a pixel with hue 120 is at or below 140, so after inversion it is white, and the threshold reported is 140. With a limit of 100, the image is re-thresholded at 100. The pixel with hue 120 is now above the threshold and ends up black, and the threshold reported is 100. With a limit of 150, the output and the threshold stay at the Otsu values.

@@ -220,18 +220,21 @@
 		{
 			double threshold = 0.0;
 			using Mat gray = BasicProcessing.ConvertToGray(src);
-			Mat mat;
-			// A non-zero limit selects the capped variant. The computed threshold is discarded
-			// here.
+			// The computed threshold is discarded here.
+			return BasicProcessing.ConvertToBinaryInvByOtsuLimited(gray, limitThrshold, out threshold);
+		}
+
+		/// <summary>
+		/// 反転白黒化処理(しきい値自動、上限指定可)
+		/// </summary>
+		private static Mat ConvertToBinaryInvByOtsuLimited(Mat src, int limitThrshold, out double threshold)
+		{
+			// A non-zero limit selects the capped variant, otherwise plain inverted Otsu is used.
 			if (limitThrshold != 0)
 			{
-				mat = BasicProcessing.ConvertToBinaryInvByOtsuWithLimit(gray, limitThrshold, out threshold);
-			}
-			else
-			{
-				mat = BasicProcessing.ConvertToBinaryInvByOtsu(gray, out threshold);
-			}
-			return mat;
+				return BasicProcessing.ConvertToBinaryInvByOtsuWithLimit(src, limitThrshold, out threshold);
+			}
+			return BasicProcessing.ConvertToBinaryInvByOtsu(src, out threshold);
 		}
 
 		/// <summary>
@@ -436,16 +439,17 @@
 			return false;
 		}
 
-		public static Mat ConvertColorImageToBinaryScenario(Mat src, out double threshold)
+		public static Mat ConvertColorImageToBinaryScenario(Mat src, out double threshold, int limitThrshold = 0)
 		{
 			Mat mat;
 			// Binarizes on hue instead of brightness: HSV, then the hue channel, then inverted
-			// Otsu. The intermediate Mats are disposed, and the caller owns the result.
+			// Otsu. A non-zero limit caps the hue threshold as in the gray scenario. The
+			// intermediate Mats are disposed, and the caller owns the result.
 			using (Mat hsv = BasicProcessing.ConvertToHSV(src))
 			{
 				using (Mat hue = BasicProcessing.ExtractHue(hsv))
 				{
-					mat = BasicProcessing.ConvertToBinaryInvByOtsu(hue, out threshold);
+					mat = BasicProcessing.ConvertToBinaryInvByOtsuLimited(hue, limitThrshold, out threshold);
 				}
 			}
 			return mat;
